GetSampledTexture reads the same three corner samples in several branches. FlatSmooth and FlatSmoother each repeat the full bilinear reads that Smooth already spells out, and FlatSmooth computes its mean on its own instead of matching the mean in GetSampledColor. Each sampling type should state only what makes it different, with every result unchanged, so that the corner reads and the flat mean live in one place each.

GetSampledTexture switches on the sampling type and writes every branch out in full. FlatHard (1) computes the centroid UV and samples once. FlatSmooth (2) calls GetPixelBilinear at the three corners and divides the sum by 3. FlatSmoother (3) computes the centroid UV again, repeats the same three corner reads, adds the centroid read and divides by 4. The default branch, Smooth, makes the same three corner reads again. So the centroid UV expression appears twice, and the three corner calls appear three times. FlatSmooth's mean is also a second copy of the arithmetic in GetSampledColor, which gives (_c1 + _c2 + _c3) / 3f for any nonzero type. Because the flat colour path and the flat texture path should agree, keeping two copies of that mean invites drift.

I plan to compute the centroid UV once at the top and handle FlatHard first with an early return, since it is the only type that needs no corners. After that, the three corner samples are read once into locals and a smaller switch chooses what to do with them. FlatSmooth hands the corners to GetSampledColor. FlatSmoother adds the centroid sample to the corner sum. The default branch passes the corners through. I considered routing the default branch through GetSampledColor with type 0 as well, or passing _samplingType straight through for every type other than 3. I rejected that because GetSampledColor treats any nonzero value as flat, while the present default treats any value other than 1, 2 and 3 as Smooth. An out-of-range type such as 4 has to keep returning the corners, so only case 2 delegates, and it passes 2, which GetSampledColor reads as flat.

The results have to stay bit-identical. FlatSmooth computes (s1 + s2 + s3) / 3f in both versions, in the same order. FlatSmoother keeps the order corners 1, 2, 3 and then the centroid, divided by 4f. Computing the centroid UV for Smooth and FlatSmooth costs only arithmetic and no texture read, so the promise that only the needed samples are read still holds. Definite assignment of the out parameters is met on every path: the early return, the GetSampledColor call, and the two remaining branches. GetSampledColor's comment gains a note that the texture path now depends on its mean.

Take corners sampled as 0, 0 and 0.6 with a centroid of 0.2. Today FlatSmooth gives 0.2 and FlatSmoother gives (0 + 0 + 0.6 + 0.2) / 4 = 0.2, and the new code gives the same values. For type 4, the default branch returns 0, 0 and 0.6 per corner both before and after the change. A test should sample a known gradient texture with types 0 through 3 and one out-of-range value, and check that every output matches the current implementation exactly.

The callers pass (int)samplingType, and the signature and parameter order stay the same, so no caller changes.

@@ -193,6 +193,7 @@
         private static void GetSampledColor(int _samplingType, Color _c1, Color _c2, Color _c3, out Color _o1, out Color _o2, out Color _o3)
         {
             // 0 (Smooth) keeps each corner's own colour; every flat type gives the triangle mean.
+            // GetSampledTexture takes its FlatSmooth result from here, so both means stay alike.
             if (_samplingType == 0)
             {
                 _o1 = _c1;
@@ -209,22 +210,26 @@
         {
             // The types are numbered as the SAMPLING_TYPE enums: 0 Smooth, 1 FlatHard,
             // 2 FlatSmooth, 3 FlatSmoother. Only the samples a type needs are read.
+            Vector2 centerUV = (_uv1 + _uv2 + _uv3) / 3f;
+
+            if (_samplingType == 1)
+            {
+                // FlatHard: one sample at the centroid for the whole triangle.
+                _c1 = _c2 = _c3 = _texture.GetPixelBilinear(centerUV.x, centerUV.y);
+                return;
+            }
+
+            // Every other type starts from the three corner samples, each read once.
+            Color corner1 = _texture.GetPixelBilinear(_uv1.x, _uv1.y);
+            Color corner2 = _texture.GetPixelBilinear(_uv2.x, _uv2.y);
+            Color corner3 = _texture.GetPixelBilinear(_uv3.x, _uv3.y);
+
             switch (_samplingType)
             {
-                case 1:
-                    {
-                        // FlatHard: one sample at the centroid for the whole triangle.
-                        Vector2 centerUV = (_uv1 + _uv2 + _uv3) / 3f;
-                        _c1 = _c2 = _c3 = _texture.GetPixelBilinear(centerUV.x, centerUV.y);
-                    }
-                    break;
-
                 case 2:
-                    {
-                        // FlatSmooth: the mean of the three corner samples.
-                        Color mean = (_texture.GetPixelBilinear(_uv1.x, _uv1.y) + _texture.GetPixelBilinear(_uv2.x, _uv2.y) + _texture.GetPixelBilinear(_uv3.x, _uv3.y)) / 3f;
-                        _c1 = _c2 = _c3 = mean;
-                    }
+                    // FlatSmooth: the mean of the three corner samples, as GetSampledColor gives
+                    // it for a flat type.
+                    GetSampledColor(_samplingType, corner1, corner2, corner3, out _c1, out _c2, out _c3);
                     break;
 
                 case 3:
@@ -232,17 +237,16 @@
                         // FlatSmoother: the corner samples and the centroid sample weigh the
                         // same, as in GenerateTerrainFinalChunks. Example: corners 0, 0, 0.6 and
                         // centroid 0.2 give 0.2.
-                        Vector2 centerUV = (_uv1 + _uv2 + _uv3) / 3f;
-                        Color mean = (_texture.GetPixelBilinear(_uv1.x, _uv1.y) + _texture.GetPixelBilinear(_uv2.x, _uv2.y) + _texture.GetPixelBilinear(_uv3.x, _uv3.y) + _texture.GetPixelBilinear(centerUV.x, centerUV.y)) / 4f;
+                        Color mean = (corner1 + corner2 + corner3 + _texture.GetPixelBilinear(centerUV.x, centerUV.y)) / 4f;
                         _c1 = _c2 = _c3 = mean;
                     }
                     break;
 
                 default:
                     // Smooth: each corner at its own UV.
-                    _c1 = _texture.GetPixelBilinear(_uv1.x, _uv1.y);
-                    _c2 = _texture.GetPixelBilinear(_uv2.x, _uv2.y);
-                    _c3 = _texture.GetPixelBilinear(_uv3.x, _uv3.y);
+                    _c1 = corner1;
+                    _c2 = corner2;
+                    _c3 = corner3;
                     break;
             }
         }
